The menu layouts repeat their counts in several places. The map select writes "5" three times and "10" once. The comic writes "14", the group limits 6 and 11, the three group names, and the 1280 slide distance by hand. Adding a map, changing how many levels a map holds, or moving comic parts between groups means editing every copy and keeping them in step. Nothing stops a count that breaks the two-digit button names the controllers parse.

Each of these layouts should be described once, in one place. A table that cannot produce valid names should fail when the scenes are registered, not later when a menu is opened.

The map select in BuildMainMenu is built by two loops and an array that must agree. The first loop makes ButtonMap1..ButtonMap5 for i from 1 to 5. Then cover.panelLevels is allocated as new UIPanel[5]. The second loop makes PanelLevels1..PanelLevels5, and each page gets ten level buttons from an inner loop running j from 1 to 10. The comments already spell out the coupling: ButtonMap3 matches PanelLevels3, which is panelLevels[2], and SelectLevel reads the two digits after "ButtonLevel". That rule only holds as long as every copy of the number is changed together.

BuildComic has the same shape. It makes three groups under the names "Part01to06", "Part07to11" and "Part12to14", runs i from 1 to 14, and picks the group with the nested conditional i <= 6 ? … : i <= 11 ? …. So the boundaries 6 and 11 each appear twice, once in the conditional and once inside a name string, and 14 appears once as the loop bound and once inside a name string. The slide distance 1280f appears once in the comic and once as panelMapWidth in the main menu. The comment there says it is the battle camera's forced resolution, so the two are meant to be the same number.

The fix is to declare each layout once as a table and derive everything else from it. For the map select I want LevelsPerMap, an int array with one entry per map. Its length is the map count, which drives ButtonMapN, PanelLevelsN and the panelLevels array. Each entry is the number of level buttons on that page. Today's layout is { 10, 10, 10, 10, 10 }. For the comic I want ComicGroupEnds, the last part number of each group, today { 6, 11, 14 }. The group names come from the first and last numbers padded with "D2". The last entry is the part count. A shared PageWidth and PageHeight replace the two 1280f and the 720f. The two inline name lists, the ten upgrade checkboxes in BuildReady and the three item-info labels, become named tables. The five popup panel names in BuildMainMenu also become a table, next to the others.

I considered a single count pair, MapCount and LevelsPerMap as two ints. That covers only today's uniform grid. A per-map array costs nothing extra and lets a short last map work. I also considered a struct per comic group with explicit names. But comicController has exactly three fields, Part01to06, Part07to11 and Part12to14, so the controller fixes the groups' identity anyway. Deriving the names from the boundaries keeps them from drifting from the numbers. Assigning the three fields by index keeps the controller untouched.

The page building inside the second loop moves into a helper, LevelPage(map, count, levels). It returns the UIPanel and leaves the page inactive. It makes exactly what the loop body made, in the same order: the "PanelLevelsN" object, its UIPanel, "Level" with a UIGrid, "LevelTable1", then the buttons through LevelButton. BuildMainMenu then only loops over LevelsPerMap and stores each result in panelLevels[i].

In the comic, the nested conditional becomes a group index g. It starts at 0 and steps forward whenever i passes ComicGroupEnds[g]. Because the table ascends and its last entry is the loop bound, g never runs past the array. The groups are made in a first loop, in table order, right after LabelGO, as before. So the children of "GUI" keep their order: LabelGO, the three groups, then ButtonContinue and ButtonSkip after the part loop.

The tables make bad layouts possible in a way the literals did not. An entry of 100 in LevelsPerMap would make "ButtonLevel100". By the comment, SelectLevel reads only two digits, so it would read "10" and select the wrong level without any error. A ComicGroupEnds with two or four entries could not be mapped onto comicController's three fields. A descending entry would make an empty group whose name runs backwards. A part number over 99 would break both the "D2" group names and the "Sprite (Part_NN)" names that comicMove matches.

So Register first calls a CheckLayout method. It throws System.InvalidOperationException, with a message naming the table and the offending entry, in these cases: when there is no map, when a map has fewer than 1 or more than 99 levels, when the comic table does not have exactly three entries, or when a group end is not above the previous end or is over 99. Register runs before any scene is built, so the mistake surfaces at start-up rather than when a player opens the level page.

For today's tables the check passes, and everything Register adds and every object the builders make is the same as now. That covers the scene names, the sound clips, the two prefabs, and the names, order and active states of the built objects. So the calls that register the menu scenes and reuse BuildTeach for the in-level tutorial panel behave as before.

Concretely, under the present lines the map select gets five maps and fifty buttons named ButtonLevel01..ButtonLevel10 on each page. Under the new lines, with LevelsPerMap = { 10, 10, 10, 10, 10 }, panelLevels has length 5 and each page runs j from 1 to 10, giving the same fifty buttons. If a maintainer later writes { 10, 10, 10, 10, 10, 12 }, a sixth ButtonMap6 and PanelLevels6 appear. That page holds ButtonLevel01..ButtonLevel12, and panelLevels grows to six, with no other line touched. Writing 100 for one entry instead makes Register throw with "map N has 100 levels", before any scene exists.

For the comic, ComicGroupEnds = { 6, 11, 14 } gives the first values 1, 7 and 12, and so the names "Part01to06", "Part07to11", "Part12to14", exactly as today. Part 7 raises g from 0 to 1, so it lands in Part07to11. Since 7 is odd, its x is -PageWidth, which is -1280, as before. Part 12 raises g to 2 and starts at +1280. Part 14 is even, starts at +1280, and is the last part, so comic.part again holds fourteen entries.

The comments that quote literal numbers are reworded to point at the tables, and the file header mentions both the tables and the start-up check. The header's statement that BuildReady depends on Register having added the prefabs still holds. CheckLayout adds no prefab and loads nothing.

A test should run Register, build MainMenu and Comic, and compare the object paths and active states with today's layout. That means PanelLevels1..5, each with ButtonLevel01..10, and the three group names with parts at ±1280. It should also set LevelsPerMap to include 100, then ComicGroupEnds to { 6, 14 }, and assert that Register throws for each. The tables are private static readonly fields, so such a test would probably reach them through reflection or build a copy of the rule.

@@ -2,7 +2,10 @@
  * Builds the menu scenes and the menu prefabs in code through SceneKit helpers. Register maps each
  * scene name to a builder and adds the sound clips and the two prefabs to the resource table. Each
  * builder creates its objects with Make, puts the scene's controller on "GUI" or "Loading", wires
- * the controller's fields by hand, then calls Fill. BuildReady loads ItemIconPrefab and
+ * the controller's fields by hand, then calls Fill. The counts and names the layouts repeat (maps and
+ * their level pages, the comic's part groups, the page size, the upgrade checkboxes) come from the
+ * layout tables below, and Register checks those tables before it adds any scene, so a table that
+ * would break a name the controllers parse fails at start-up. BuildReady loads ItemIconPrefab and
  * TeachPrefab with Resources.Load, so it depends on Register having added both prefabs first.
  * BattlePrefabs also calls BuildTeach for its in-level "PanelTeach", so the two tutorial panels
  * share one layout.
@@ -39,6 +42,44 @@
     /// </summary>
     public const string TeachPrefab = "MenuPrefabs/teachGO";
 
+    // ---------------------------------------------------------------- layout tables
+    // The builders take their counts and names from these tables, so a map, a level page, a comic
+    // part or an upgrade property is changed in one place instead of in every loop that repeats it.
+
+    /// <summary>
+    /// The size of a menu page, the same as the battle camera's forced resolution. The map page
+    /// measures this, and each comic part slides in from one page width away.
+    /// </summary>
+    public const float PageWidth = 1280f;
+    public const float PageHeight = 720f;
+
+    /// <summary>
+    /// The level buttons on each map, one entry per map. Entry i gives "ButtonMap(i + 1)" and
+    /// "PanelLevels(i + 1)", which is panelLevels[i], so the number of maps is this table's length.
+    /// Each entry must lie from 1 to 99, as SelectLevel reads two digits after "ButtonLevel".
+    /// </summary>
+    static readonly int[] LevelsPerMap = { 10, 10, 10, 10, 10 };
+
+    /// <summary>The popup panels under the main menu's "GUI", made inactive before they are looked up.</summary>
+    static readonly string[] CoverPopups = { "PanelAbout", "PanelShop", "PanelFirstCharge", "PanelExitGame", "PanelChannel" };
+
+    /// <summary>The upgrade checkboxes under "Property" in the ready scene, in the order GUIProperty finds them.</summary>
+    static readonly string[] PropertyBoxes =
+    {
+        "CheckboxPower", "CheckboxPhysique", "CheckboxAgility", "CheckboxMagic", "CheckboxSolid",
+        "CheckboxConstruct", "CheckboxWrapSkill", "CheckboxAssaultSkill", "CheckboxEarthquakeSkill", "CheckboxTornadoSkill",
+    };
+
+    /// <summary>The labels under "ItemInfo", next to its "Icon" sprite.</summary>
+    static readonly string[] ItemInfoLabels = { "LabelName", "LabelDescription", "LabelAbility" };
+
+    /// <summary>
+    /// The last part number of each comic group, in order. A group runs from one past the previous
+    /// end, so { 6, 11, 14 } gives "Part01to06", "Part07to11" and "Part12to14", and the last entry
+    /// is the number of parts. comicController holds exactly three groups.
+    /// </summary>
+    static readonly int[] ComicGroupEnds = { 6, 11, 14 };
+
     /// <summary>
     /// The strings given to RegisterScene are the names the scenes are loaded by. BattlePrefabs
     /// adds only the sound names missing from Sounds, so a clip named in both lists is added once,
@@ -46,6 +87,7 @@
     /// </summary>
     public static void Register()
     {
+        CheckLayout(); // a bad layout table throws here, before any scene is registered
         Host.RegisterScene(GameHost.BootScene, BuildBoot);
         Host.RegisterScene("MainMenu", BuildMainMenu);
         Host.RegisterScene("Loading", BuildLoading);
@@ -86,39 +128,28 @@
         var select = Make("PanelSelectMap", gui);
         cover.PanelSelectMap = select;
         cover.maps = Make("maps", select);
-        // The map page measures 1280 x 720, the same size as the battle camera's forced
+        // The map page measures one menu page, the same size as the battle camera's forced
         // resolution.
-        cover.panelMapWidth = 1280f;
-        cover.panelMapHeight = 720f;
+        cover.panelMapWidth = PageWidth;
+        cover.panelMapHeight = PageHeight;
         cover.mapTitle = Make("LabelMapTitle", cover.maps).AddComponent<UILabel>();
         cover.mapTitle.text = "塔维小镇";
         cover.panelMap = Make("PanelMap", cover.maps).AddComponent<UIPanel>();
         var map = Make("Map", cover.panelMap.gameObject);
-        // ButtonMap1..ButtonMap5 give one map per level panel below, so ButtonMap3 matches
-        // PanelLevels3, which is panelLevels[2].
-        for (int i = 1; i <= 5; i++) Make("ButtonMap" + i, map).AddComponent<UIButton>(); // SelectMap reads the number after "ButtonMap"
+        // One ButtonMap per entry of LevelsPerMap, each matching the level panel of the same
+        // number below, so ButtonMap3 matches PanelLevels3, which is panelLevels[2].
+        for (int i = 1; i <= LevelsPerMap.Length; i++) Make("ButtonMap" + i, map).AddComponent<UIButton>(); // SelectMap reads the number after "ButtonMap"
 
         cover.levels = Make("levels", select);
-        cover.panelLevels = new UIPanel[5];
-        for (int i = 0; i < 5; i++)
-        {
-            var panel = Make("PanelLevels" + (i + 1), cover.levels);
-            cover.panelLevels[i] = panel.AddComponent<UIPanel>();
-            var grid = Make("Level", panel);
-            grid.AddComponent<UIGrid>();
-            var table = Make("LevelTable1", grid);
-            // Five panels of ten buttons make 50 level buttons. The "D2" format pads the number,
-            // so j = 3 gives "ButtonLevel03" and j = 10 gives "ButtonLevel10", which always leaves
-            // two digits to read.
-            for (int j = 1; j <= 10; j++) LevelButton(Make("ButtonLevel" + j.ToString("D2"), table)); // SelectLevel reads the two digits after "ButtonLevel"
-            panel.SetActive(false);
-        }
+        cover.panelLevels = new UIPanel[LevelsPerMap.Length];
+        for (int i = 0; i < LevelsPerMap.Length; i++)
+            cover.panelLevels[i] = LevelPage(i, LevelsPerMap[i], cover.levels);
         cover.levels.SetActive(false);
         select.SetActive(false);
 
         // The panels are created here, before the Child lookups below, because Child can find only
         // objects that already exist under "GUI".
-        foreach (var name in new[] { "PanelAbout", "PanelShop", "PanelFirstCharge", "PanelExitGame", "PanelChannel" })
+        foreach (var name in CoverPopups)
             Make(name, gui).SetActive(false);
         cover.PanelAbout = Child(gui, "PanelAbout");
         cover.PanelShop = Child(gui, "PanelShop");
@@ -139,6 +170,25 @@
         Make("New", button).SetActive(false);
         // GUILevel is added last, after Label, Score, Lock and New already exist under the button.
         button.AddComponent<GUILevel>();
+    }
+
+    /// <summary>
+    /// One page of the level select: "PanelLevels(map + 1)" under levels, with its UIPanel and count
+    /// level buttons in "Level/LevelTable1". The page is returned inactive.
+    /// </summary>
+    static UIPanel LevelPage(int map, int count, GameObject levels)
+    {
+        var panel = Make("PanelLevels" + (map + 1), levels);
+        var page = panel.AddComponent<UIPanel>();
+        var grid = Make("Level", panel);
+        grid.AddComponent<UIGrid>();
+        var table = Make("LevelTable1", grid);
+        // The "D2" format pads the number, so j = 3 gives "ButtonLevel03" and j = 10 gives
+        // "ButtonLevel10"; CheckLayout keeps count at 99 or less, which always leaves two digits
+        // to read.
+        for (int j = 1; j <= count; j++) LevelButton(Make("ButtonLevel" + j.ToString("D2"), table)); // SelectLevel reads the two digits after "ButtonLevel"
+        panel.SetActive(false);
+        return page;
     }
 
     // ---------------------------------------------------------------- Loading
@@ -185,8 +235,7 @@
         var property = Make("Property", enhance);
         // Each of the ten checkboxes gets its own "Label" child, and GUIProperty is then added to
         // their common parent "Property".
-        foreach (var name in new[] { "CheckboxPower", "CheckboxPhysique", "CheckboxAgility", "CheckboxMagic", "CheckboxSolid",
-                                     "CheckboxConstruct", "CheckboxWrapSkill", "CheckboxAssaultSkill", "CheckboxEarthquakeSkill", "CheckboxTornadoSkill" })
+        foreach (var name in PropertyBoxes)
         {
             var box = Make(name, property);
             box.AddComponent<UICheckbox>();
@@ -216,7 +265,7 @@
         ready.currentArmor.gameObject.SetActive(false);
         var info = Make("ItemInfo", equip);
         Make("Icon", info).AddComponent<UISprite>();
-        foreach (var name in new[] { "LabelName", "LabelDescription", "LabelAbility" }) Make(name, info).AddComponent<UILabel>();
+        foreach (var name in ItemInfoLabels) Make(name, info).AddComponent<UILabel>();
         ready.itemInfo = info.AddComponent<GUIItemInfo>();
         ready.sliderWeapon = Slider("SliderWeapon", equip);
         ready.sliderArmor = Slider("SliderArmor", equip);
@@ -314,20 +363,27 @@
         var comic = gui.AddComponent<comicController>();
         comic.LabelGO = Make("LabelGO", gui);
         comic.LabelGO.AddComponent<UILabel>();
-        comic.Part01to06 = Make("Part01to06", gui);
-        comic.Part07to11 = Make("Part07to11", gui);
-        comic.Part12to14 = Make("Part12to14", gui);
+        // Each group is named by its first and last part, so { 6, 11, 14 } gives "Part01to06",
+        // "Part07to11" and "Part12to14"; CheckLayout guarantees exactly three ascending groups.
+        var groups = new GameObject[ComicGroupEnds.Length];
+        for (int g = 0, first = 1; g < groups.Length; first = ComicGroupEnds[g] + 1, g++)
+            groups[g] = Make("Part" + first.ToString("D2") + "to" + ComicGroupEnds[g].ToString("D2"), gui);
+        comic.Part01to06 = groups[0];
+        comic.Part07to11 = groups[1];
+        comic.Part12to14 = groups[2];
         comic.part = new List<GameObject>();
-        for (int i = 1; i <= 14; i++)
+        int parts = ComicGroupEnds[ComicGroupEnds.Length - 1];
+        for (int i = 1, g = 0; i <= parts; i++)
         {
-            // Parts are grouped by number: i = 6 goes to Part01to06, i = 7 to Part07to11, and i =
-            // 12 to Part12to14.
-            var group = i <= 6 ? comic.Part01to06 : i <= 11 ? comic.Part07to11 : comic.Part12to14;
+            // Parts are grouped by number: the group moves on once i passes its end, so with
+            // { 6, 11, 14 } i = 6 goes to Part01to06, i = 7 to Part07to11, and i = 12 to Part12to14.
+            if (i > ComicGroupEnds[g]) g++;
+            var group = groups[g];
             // "D2" pads the number, so i = 7 names the sprite "Sprite (Part_07)".
             var part = Make("Sprite (Part_" + i.ToString("D2") + ")", group); // comicMove plays part_N for these names
-            // Odd parts start one screen to the left and even parts one screen to the right, so
-            // part 1 starts at x = -1280 and part 2 at x = +1280.
-            part.transform.localPosition = new Vector3(i % 2 == 1 ? -1280f : 1280f, 0, 0); // each slides 1280 px in
+            // Odd parts start one page width to the left and even parts one page width to the
+            // right, so part 1 starts at x = -PageWidth and part 2 at x = +PageWidth.
+            part.transform.localPosition = new Vector3(i % 2 == 1 ? -PageWidth : PageWidth, 0, 0); // each slides one page width in
             part.AddComponent<UISprite>();
             part.AddComponent<comicMove>();
             // Only part 1 starts visible. comic.part holds part i at index i - 1, in the order the
@@ -341,6 +397,28 @@
     }
 
     /// <summary>
+    /// Throws if a layout table would build names the controllers cannot parse: no map, a map with
+    /// fewer than 1 or more than 99 levels, a comic table without exactly three groups, or a group
+    /// end that is not above the previous one or is over 99.
+    /// </summary>
+    static void CheckLayout()
+    {
+        if (LevelsPerMap.Length == 0)
+            throw new System.InvalidOperationException("MenuScenes: LevelsPerMap needs at least one map");
+        for (int i = 0; i < LevelsPerMap.Length; i++)
+            if (LevelsPerMap[i] < 1 || LevelsPerMap[i] > 99)
+                throw new System.InvalidOperationException("MenuScenes: map " + (i + 1) + " has " + LevelsPerMap[i]
+                    + " levels; SelectLevel reads two digits, so a map holds 1 to 99 levels");
+        if (ComicGroupEnds.Length != 3)
+            throw new System.InvalidOperationException("MenuScenes: comicController holds three part groups, but ComicGroupEnds has "
+                + ComicGroupEnds.Length);
+        for (int g = 0, first = 1; g < ComicGroupEnds.Length; first = ComicGroupEnds[g] + 1, g++)
+            if (ComicGroupEnds[g] < first || ComicGroupEnds[g] > 99)
+                throw new System.InvalidOperationException("MenuScenes: comic group " + (g + 1) + " ends at part " + ComicGroupEnds[g]
+                    + "; it must end from part " + first + " to part 99");
+    }
+
+    /// <summary>
     /// Transform.FindChild searches only direct children by name. If no child matches, it returns
     /// null, and reading .gameObject then throws, so a panel has to be created before it is looked
     /// up.
